When the text table for the build language lacks an entry, every lookup hands back the raw key, so players see things like "LevelName12" or "AfterLevel" on screen. This happens whenever a translation falls behind, or when that language's file is missing entirely. English is the most complete table, and its wording is a much better stand-in than an internal key. Lookups should therefore fall back to the English text when the build language has no entry, and return the key only when neither table has it. For an English build nothing should change.

Today the controller loads one table. On wake it resolves the build language from GameControllerConfig, or uses ENG when there is no config. It reads that language's XML file from streaming assets into `texts`. GetTextByKey then returns the stored text, or the key itself when `TryGetValue` fails. Every other lookup except GetStringsContains, including GetText, the two parameter helpers, the level-name helpers and SetPanelParametr, goes through GetTextByKey. So any key missing from the current language's file is shown to the player verbatim. The same thing happens to every key when the file is missing, because the early `return` leaves the table empty.

The cause is that there is exactly one source of truth per run. A localised build with a partly translated file has no middle ground between the right text and an internal identifier. The English file is the natural second source. It is already the language the code falls back to when the config is absent, and the file map is keyed by BUILD_LANG, so I can resolve its path the same way.

I will give the controller a second table, `fallbackTexts`, of the same OrderedDictionary type, plus a constant naming ENG as the fallback language. The XML reading now in Awake moves into a static helper that takes a language and the table to fill. The body stays as it is: the null resolver, reading only direct children of the root, skipping nodes without a key attribute, and letting a repeated key keep the last text. Awake calls the helper once for the build language. It calls it a second time for ENG only when the build language is something else. An English build never reads the file twice and its second table stays empty, so its behaviour is exactly what it is now.

I prefer this to merging English into `texts` first and then overwriting with the build language. Merging would change the enumeration order of `texts`, which GetStringsContains depends on. Walkthrough steps are probably collected through GetStringsContains by a prefix like a step key plus the level number, and then listed in that order. Keeping the two tables apart also leaves room to tell later which language a text came from. A single table would hide that.

GetTextByKey becomes a short chain. With no instance it returns the key, as now. Otherwise it tries `texts`, then `fallbackTexts`, then returns the key. For a French build whose file has "Goals" but not "LevelName12", with the English file having "LevelName12" as "Level 12": GetLevelName(12) currently returns "LevelName12" and afterwards returns "Level 12". GetTextByKey("Goals") returns the French text both now and afterwards, because the build table is checked first. GetTextWithParameter("AfterLevel", 50) with "AfterLevel" only in English, as "Next at #p", currently returns "AfterLevel", since there is no #p to replace. Afterwards it returns "Next at 50". SetPanelParametr gains the same fallback for free.

GetStringsContains also has to consult the fallback, or the two lookup paths disagree. Otherwise a walkthrough could show an English step heading from GetTextByKey while the step list drops steps whose keys exist only in English. I keep the build-language matches first and in their current order. After them I append the English matches whose keys the build table does not have, using a small helper built on `TryGetValue`, so I rely only on what OrderedDictionary is already used for here. The consequence is that a step missing from the translation comes after the translated steps rather than in its English position. That is acceptable for a stopgap and much better than losing the step. When nothing is missing the result is identical to today's.

For edge cases, a missing build-language file no longer means keys everywhere. The English table still loads, so the whole game falls back to English. A missing English file simply leaves the fallback empty. The `File.Exists` check stays inside the helper, so neither file being absent throws. If GameControllerConfig is absent, the language is ENG and no second load happens. A malformed XML file still throws from `Load`, as it does today. I am not wrapping that, since it is a separate concern.

Other parts of the file need touching too. The header comment says every lookup falls back to the key when there is no entry, which becomes false. I will say that it falls back to English first. The comment on the missing-file branch claims every lookup then returns its key, which is no longer true for a non-English build, so it gets trimmed. The public surface does not change. IsInstance, every static signature and SetPanelParametr keep their names and parameters, so existing callers compile and behave as before except where a key used to leak through or an English-only match was left out of GetStringsContains.

A test should cover several cases. In a non-ENG build, a key present only in the English file resolves to the English text. A key present in both resolves to the build-language text. A key in neither returns itself. An ENG build returns exactly what it does now, which the existing "Goals" to "Goals:" assertion already covers. For GetStringsContains, matches from the build language should come first in their order, followed by English-only matches, with no duplicates for keys present in both.

@@ -1,7 +1,9 @@
 /*
  * Loads the text table for the build language from an XML file in streaming assets when its object
- * wakes, and serves texts by key through static methods. Every lookup falls back to the key itself
- * when there is no instance or no entry. The helpers build the key or fill in #p around that
+ * wakes, and for a non-ENG build also the ENG table, and serves texts by key through static methods.
+ * A key missing from the build language is looked up in the ENG table, and every lookup falls back
+ * to the key itself when there is no instance or no entry in either. The helpers build the key or
+ * fill in #p around that
  * lookup. SetPanelParametr treats each Text under a panel, active or not, as a key and replaces
  * its content.
  */
@@ -21,7 +23,11 @@
     {
         static TextReplaceController Instance;
 
+        const BUILD_LANG FallbackLanguage = BUILD_LANG.ENG;
+
         readonly OrderedDictionary<string, string> texts = new OrderedDictionary<string, string>();
+
+        readonly OrderedDictionary<string, string> fallbackTexts = new OrderedDictionary<string, string>();
 
         public static bool IsInstance { get { return Instance; } }
 
@@ -33,8 +39,17 @@
             var config = Resources.Load<GameControllerConfig>("GameControllerConfig");
             // Without a GameControllerConfig in Resources, the language falls back to ENG.
             var lang = config ? config.BuildLanguage : BUILD_LANG.ENG;
+            LoadTexts(lang, texts);
+            // Keys the build language lacks are looked up in the ENG table before the key itself is
+            // returned. An ENG build has nothing to fall back to, so that table stays empty.
+            if (lang != FallbackLanguage)
+                LoadTexts(FallbackLanguage, fallbackTexts);
+        }
+
+        static void LoadTexts(BUILD_LANG lang, OrderedDictionary<string, string> table)
+        {
             var path = Application.streamingAssetsPath + "/" + GameControllerConfig.LangToDictionaryFileMap[lang];
-            // A missing file leaves the table empty, so every lookup returns its key.
+            // A missing file leaves the table empty.
             if (!File.Exists(path))
                 return;
 
@@ -49,14 +64,24 @@
             {
                 if (node.Attributes?["key"] == null)
                     continue;
-                texts[node.Attributes["key"].Value] = node.InnerText;
+                table[node.Attributes["key"].Value] = node.InnerText;
             }
+        }
+
+        static bool HasKey(OrderedDictionary<string, string> table, string key)
+        {
+            string text;
+            return table.TryGetValue(key, out text);
         }
 
         public static string GetTextByKey(string key)
         {
             string text;
-            return IsInstance && Instance.texts.TryGetValue(key, out text) ? text : key;
+            if (!IsInstance)
+                return key;
+            if (Instance.texts.TryGetValue(key, out text) || Instance.fallbackTexts.TryGetValue(key, out text))
+                return text;
+            return key;
         }
 
         public static string GetText(string key)
@@ -90,7 +115,12 @@
         {
             if (!IsInstance)
                 return new List<string>();
-            return Instance.texts.Where(s => s.Key.Contains(part)).Select(s => s.Value).ToList();
+            var result = Instance.texts.Where(s => s.Key.Contains(part)).Select(s => s.Value).ToList();
+            // Matches only the ENG table has come after the build-language matches, in ENG order.
+            result.AddRange(Instance.fallbackTexts
+                .Where(s => s.Key.Contains(part) && !HasKey(Instance.texts, s.Key))
+                .Select(s => s.Value));
+            return result;
         }
 
         /// <summary>
